The quiz link hands each received pick to the callback once and then forgets it. It also drops the echo of the player's own picks, so every quiz has to keep its own tally. We want the link to be able to say, at any time during a question, what each member last chose, when, and at which position if one was sent. It should also say whether everyone has picked, and start fresh for the next question. Own and bot picks must count, including when running without a game control. Published messages and callback behaviour must stay as they are.

The class is a thin pipe at present. A pick goes out under the quizsel tag, a pick from someone else comes in, and the callback gets the view index, the time and the raw dictionary. Nothing stays behind afterwards. Asking what member 2 chose, or whether everyone has answered, only works if the quiz using the class built its own bookkeeping inside the callback.

That bookkeeping is awkward because the picks arrive by different routes. The comment on GameSelect says that the client's own message is dropped by the myself check and that the caller must apply its own pick locally. A bot pick carries the bot's origin index, so it does come back through Callback. A quiz that wants a complete picture has to join its local picks with the received ones and must not count any of them twice.

Running without a control makes it worse. All three send methods return on their first line in that case, and no event is registered, so picks made in that mode leave no trace at all. Any logic that waits for every member to answer cannot be exercised there, although that is the mode where trying it out is cheapest.

This class is the right place for the record because it already knows which picks return and which do not. I keep one entry per member, keyed by view index, since that is the index the callback already reports. Each entry holds the choice, the time and, when one was sent, the position. Three public operations sit on top: read one member's latest pick, ask whether all have picked, and forget everything.

I considered a full history instead of the latest pick only. A history answers more questions, but it is sensitive to the same pick being published twice, which could probably happen if more than one client drives the same bot. Overwriting by member makes such a repeat harmless, because the second copy replaces the first with the same values. A quiz that needs every single step still has the callback for that.

The other tempting route is to let the client's own echo through to the callback, so that one path covers everybody. I reject it because quizzes already apply their own pick on the spot, and they would then probably handle it twice. The myself check therefore stays exactly where it is, and own picks are recorded at the moment of sending, before the test for a missing control.

Bot picks need the opposite treatment. With a control present, GameSelectBot only publishes, and the record is made when the message returns, just as for any other member. Without a control nothing returns, so the method records the pick itself before leaving. Consequently a bot pick in a live match shows up only after its round trip, and I say so in the method's comment.

Take GameSelectBot( 2, 3, 4100 ) without a control. Under the present lines it returns immediately, and nothing anywhere knows that the member at view index 2 chose 3. Under the new lines it still publishes nothing, but GetPick( 2 ) then gives an object with index 3, time 4100 and hasPos false. Before that call, GetPick( 2 ) gives null.

Now take a received message with index 2 and time 5200 whose id converts to view index 3. Today the callback gets 3, 5200 and the dictionary, and that is the end of it. With the change the same three values reach the callback, and GetPick( 3 ) reports index 2 and time 5200. If the payload also holds x 120 and y -40, the entry has hasPos true and those two numbers.

I record before invoking the callback, not after. A handler can then ask right away whether this pick was the last one outstanding and get a correct answer. If the handler decides to clear the record because the question is over, its decision also stands, whereas recording afterwards would put the final pick back into an emptied record.

Reading the payload has to be forgiving in one respect. According to its comment, Callback throws on a bad id or time, and that remains so. The choice, however, is never read there today, so a message with no usable index still reaches the callback. I must not turn that into an exception, so the new reading code simply skips the record when index is missing, null or not an integer. A position counts only when both x and y can be read.

There are limits worth stating. If the record is cleared while a pick from the previous question is still travelling, that pick is stored on arrival as if it belonged to the new question. The payload has no question number, and adding one would change the message format, so I describe the effect in the comment on ClearPicks instead. A quiz that never clears simply keeps the last pick of each member.

Asking whether everyone has picked walks the view indexes from 0 up to the member count and looks for an entry at each. I prefer this to comparing the number of entries with the count, because an entry under an unexpected index could then make the total match by accident. It assumes view indexes run without gaps, which is probably so, and what happens to the count when somebody leaves mid-match still has to be checked. The quizzes that call the send methods and getters today need no change, since no signature moves.

Tests can cover much of this without a control. One should send an own pick with GameSelect2 and find its choice, time and position under the client's own index, then send a second one and see only the newer values. Another should add bot picks for the remaining members, see IsAllPicked turn true only with the last of them, and see it turn false again after ClearPicks. With a control, the cases to pin down are that the own echo still never reaches the callback, that a payload without index still does while leaving no entry, and that the entry already exists when the callback runs.

@@ -2,8 +2,10 @@
  * Connects the quiz to the network game control. Each pick is published under the "quizsel" tag
  * with the sender's origin index, the choice index and a time. Picks received on that tag are
  * converted to view indexes and handed to the callback unless they came from this client. When
- * built with a null control, no event is registered, sends return at once and the getters return
- * fixed debug values. The scene lookup is kept apart so bot units can be reached by view index.
+ * built with a null control, no event is registered, sends only record the pick and the member
+ * getters return fixed debug values. The latest pick of each member, own and bot picks included,
+ * is kept by view index until ClearPicks. The scene lookup is kept apart so bot units can be
+ * reached by view index.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,34 @@
 	//=============================================================
 	public delegate void CALLBACK( int idxMember, uint time, Dictionary<string,object> data );
 
+	/// <summary>
+	/// One pick of a member, idxMember being a view index. When the pick was sent without a
+	/// position, hasPos is false and x and y are 0.
+	/// </summary>
+	public class PICK {
+		public readonly int idxMember;
+		public readonly int index;
+		public readonly uint time;
+		public readonly bool hasPos;
+		public readonly int x;
+		public readonly int y;
+
+		public PICK( int idxMember, int index, uint time ) {
+			this.idxMember = idxMember;
+			this.index = index;
+			this.time = time;
+		}
+
+		public PICK( int idxMember, int index, uint time, int x, int y ) : this( idxMember, index, time ) {
+			this.hasPos = true;
+			this.x = x;
+			this.y = y;
+		}
+	}
+
+	//メンバーごとの最新の選択(キーは表示インデックス)
+	private Dictionary<int,PICK> m_Picks = new Dictionary<int,PICK>();
+
 	private GamePlayScene m_Scene;
 	private QmaWsGameControl m_GameControl;
 	private CALLBACK m_Cb;
@@ -86,9 +116,11 @@
 
 	/// <summary>
 	/// Sends this client's own origin index. When the message comes back through Callback it is
-	/// dropped by the myself check, so the caller must apply its own pick locally.
+	/// dropped by the myself check, so the caller must apply its own pick locally. For the same
+	/// reason the pick is recorded here, with or without a control.
 	/// </summary>
 	public void GameSelect( int idx, uint time ) {
+		RecordPick( new PICK( GetMyMemberIndex(), idx, time ) );
 		if( m_GameControl == null ) return;//テスト用
 		QmaHashtable data = new QmaHashtable();
 		data[ "id" ] = m_GameControl.party.GetMyselfOriginIndex();
@@ -97,8 +129,16 @@
 		m_GameControl.channel.eventRouter.Publish( "quizsel", data, null );
 	}
 
+	/// <summary>
+	/// With a control the bot pick is recorded when the message comes back through Callback.
+	/// Without one nothing comes back, so it is recorded here.
+	/// </summary>
 	public void GameSelectBot( int idxPlayerView, int idx, uint time ) {
-		if( m_GameControl == null ) return;//テスト用
+		if( m_GameControl == null ) {
+			//テスト用
+			RecordPick( new PICK( idxPlayerView, idx, time ) );
+			return;
+		}
 		QmaHashtable data = new QmaHashtable();
 		// A bot pick is sent with the origin index of the view index it was given, since Callback
 		// treats every id as an origin index.
@@ -110,9 +150,10 @@
 
 	/// <summary>
 	/// Same payload as GameSelect plus x and y. Callback passes the whole data dictionary on, so
-	/// receivers can read these keys.
+	/// receivers can read these keys. The recorded own pick keeps the position too.
 	/// </summary>
 	public void GameSelect2( int idx, int x, int y, uint time ) {
+		RecordPick( new PICK( GetMyMemberIndex(), idx, time, x, y ) );
 		if( m_GameControl == null ) return;//テスト用
 		QmaHashtable data = new QmaHashtable();
 		data[ "id" ] = m_GameControl.party.GetMyselfOriginIndex();
@@ -123,6 +164,34 @@
 		m_GameControl.channel.eventRouter.Publish( "quizsel", data, null );
 	}
 
+	/// <summary>
+	/// Latest pick of the member at a view index since the last ClearPicks, or null without one.
+	/// </summary>
+	public PICK GetPick( int idx ) {
+		PICK pick;
+		m_Picks.TryGetValue( idx, out pick );
+		return( pick );
+	}
+
+	/// <summary>
+	/// True once every member has a recorded pick.
+	/// </summary>
+	public bool IsAllPicked() {
+		int numMember = GetNumMember();
+		for( int i = 0; i < numMember; i++ ) {
+			if( !m_Picks.ContainsKey( i ) ) return( false );
+		}
+		return( true );
+	}
+
+	/// <summary>
+	/// Forgets all picks, to be called when a new question starts. The payload names no question,
+	/// so a pick still on its way at that moment is recorded when it arrives.
+	/// </summary>
+	public void ClearPicks() {
+		m_Picks.Clear();
+	}
+
 	//bot の指の操作と座標を取得する際に使う...
 	public BattleUnitCom GetCom( int idx ) {
 		if( m_Scene != null ) {
@@ -132,10 +201,35 @@
 		return( null );
 	}
 
+	private void RecordPick( PICK pick ) {
+		m_Picks[ pick.idxMember ] = pick;
+	}
+
+	/// <summary>
+	/// Never throws on a missing or unreadable index; such a message is just not recorded.
+	/// </summary>
+	private void RecordReceivedPick( int idxView, uint time, Dictionary<string,object> data ) {
+		int index, x, y;
+		if( !TryReadInt( data, "index", out index ) ) return;
+		if( TryReadInt( data, "x", out x ) && TryReadInt( data, "y", out y ) ) {
+			RecordPick( new PICK( idxView, index, time, x, y ) );
+		} else {
+			RecordPick( new PICK( idxView, index, time ) );
+		}
+	}
+
+	private static bool TryReadInt( Dictionary<string,object> data, string key, out int value ) {
+		object raw;
+		value = 0;
+		if( !data.TryGetValue( key, out raw ) || raw == null ) return( false );
+		return( Int32.TryParse( raw.ToString(), out value ) );
+	}
+
 	/// <summary>
 	/// id and time are read through ToString and Parse, so any numeric type in the payload works,
 	/// while a missing key or a non-numeric value throws. Filtering is by view index: an id whose
-	/// view index is this client's own is dropped.
+	/// view index is this client's own is dropped. Any other pick is recorded before the callback
+	/// runs, so the receiver can already query it.
 	/// </summary>
 	private void Callback( string tag, Dictionary<string,object> detail, Dictionary<string,object> data ) {
 		int idx =  Int32.Parse( data[ "id" ].ToString() );
@@ -145,6 +239,7 @@
 			//自分が送信したデータを受け取っている
 			return;
 		}
+		RecordReceivedPick( idxView, time, data );
 		if( m_Cb != null ) {
 			//受信データを取得
 			m_Cb( idxView, time, data );
